The dashboard factory can only build things for a caller who already knows, in source code, which of the seventeen data types it wants. Code that holds just the run-time type of an item has to keep its own list of types and matching factory calls. Let the factory take an item type and return that type's collection, history or history collection. Results must match the dedicated method for that type, including any subclass override. Item types derived from a known one should count as that one, and an unknown type should give a clear argument error.

The header comment describes the factory well: seventeen types, each with a single item, a collection, a history and a history collection, and each shape has a separately named method per type. That works when the caller writes the type into its source. It gives no help to code that handles the types uniformly and only has a `System.Type` in hand, because nothing in that description maps a type to the methods that belong to it.

The cause is that the link between an item and its related classes exists only in method names. `ContentProvider` belongs with `ContentProviders`, `ContentProviderHistory` and `ContentProviderHistories`, but a person has to know that. A caller with a run-time type must write out a seventeen-way choice itself, once for each shape it needs, and keep it correct whenever the set of types changes. The factory owns that knowledge, so the choice belongs here.

I add three methods, one per shape: `CreateCollection`, `CreateHistory` and `CreateHistoryCollection`. Each takes the item type first, followed by exactly the arguments its shape already uses. A collection therefore gets `Parent` and `ReadOnly`, a history gets `Parent`, and a history collection gets nothing more. Each sits right after the first method of its shape, the `ContentProvider` one, so a reader meets the specific form and then the form chosen by type.

I leave out the fourth shape, the single item. The header says an item is made under a collection typed to that item, so a caller holding that parent already has a strongly typed relation to the item class. A version chosen by type would have to accept the parent as a plain object and cast it in every branch, trading a compile-time guarantee for a run-time failure. The three remaining shapes have no such typed parent, so nothing is lost by selecting them at run time.

The important decision is that every branch calls the factory's own method rather than a constructor. Writing `return new ContentProviders(Parent,ReadOnly)` in the branch would be shorter to reason about, but it would bypass subclasses. The header promises that overriding one method changes how that type is built. If the route by type ignored such an override, the same factory would hand out two different kinds of object for one type, depending on how it was asked.

That matters in practice, because the factory is meant to be replaced. The manager keeps an instance in `m_FactoryDashboardFramework`, and `SetClassFactoryDashboardFramework` accepts another one. A subclass supplied there works with the new methods without any extra effort, since the calls go through the virtual methods. The new methods are themselves `protected internal virtual`, like `CreateContentProviderHistory`, so a subclass with an extra type can extend the selection and fall back to the base for the rest.

The second decision is how to compare types. Plain equality with `typeof(Dashboard)` looks obvious, but it breaks in exactly the situation this factory exists for. If a subclass builds its own class derived from `Dashboard`, calling `GetType()` on such an item returns the derived class, and equality would reject it. `typeof(Dashboard).IsAssignableFrom(ItemType)` accepts both the base class and anything derived from it, so the lookup keeps working for customised items.

Assignability makes the order of the checks matter if one of the seventeen item classes inherits from another, because the first match wins. Their names suggest siblings, not a hierarchy, so this is probably no issue, but the class declarations should be checked. If such a relation did exist, the more derived type would have to be tested first. I keep the same order in all three methods so that they are easy to compare side by side.

Take `typeof(Dashboard)` with some parent `p` and a flag of `true`. Today there is no call that accepts those three values together; the caller has to recognise the type and pick `CreateDashboards` by hand. With the new code, `CreateCollection(typeof(Dashboard), p, true)` fails the `ContentProvider` check, matches the second one and returns what `CreateDashboards(p, true)` returns. The parent and the flag pass through untouched, and each call still yields whatever the dedicated method yields.

For an unsupported input, take `typeof(string)`. None of the seventeen checks matches, so `CreateHistory(typeof(string), p)` reaches the end and throws an `ArgumentException` that names `System.String` and the `ItemType` parameter. Returning null instead would move the failure to some later line that knows nothing about the type. A null type takes the same path, since `IsAssignableFrom` answers false for null, and the message then shows an empty name between the quotes.

The return type is `object`. A narrower type would be nicer, but nothing here proves that every collection and history shares a usable base: `DataObjectBase` appears as the type of a parent, which does not say that the created objects derive from it. A generic signature built on the typed collection would run into whatever constraints that class has. With `object` the methods compile regardless, and a caller casts to the type it expects. Narrowing the return type is possible once those hierarchies are confirmed.

I considered a dictionary from type to delegate instead of a chain of checks. It would need a field and some set-up, whereas the header states that no method keeps state, and an exact-key lookup would miss derived classes unless it walked the base types. Seventeen comparisons per call are cheap next to building a data object. Plain `if` lines also have a practical benefit: a missing or mistyped factory method is a compile error on the line concerned.

The comments have to follow the behaviour. The header currently says that no method checks its input, which stops being true once three methods refuse unknown types, so I reword that sentence and describe the selection there. The class summary gets a short pointer too, since it only says "Class Factory" now. `Type` and `ArgumentException` need `using System;`, which goes ahead of the usings that follow the header. The constructor calls in the `ContentProvider` methods next to the new code stay as they are.

A test should loop over all seventeen item types and compare the run-time class of each result with that of the dedicated method, for all three shapes; that catches a branch wired to a neighbour. It should also override one method in a subclass and confirm that the selection by type returns the overridden object, pass a class derived from one of the items, and pass `typeof(string)` and null expecting an `ArgumentException` whose parameter name is `ItemType`. Those methods are `protected internal`, so the test needs a subclass or access to the assembly's internals.

@@ -3,10 +3,14 @@
  * returns a fresh object and passes the caller's arguments straight through. Each of the seventeen
  * types has four methods with the same shape: a single item made under a collection typed to that
  * item, a collection made under a generic data object, a history made under a data object, and a
- * history collection that takes no arguments. No method keeps state or checks its input, so the
- * methods can be called in any order. A subclass can override any one method to change how that
- * type is built while the others keep their defaults.
+ * history collection that takes no arguments. Three further methods choose the collection, the
+ * history or the history collection from an item type known only at run time and call the method
+ * for that type. They refuse a type that is neither one of the seventeen nor derived from one; no
+ * other method checks its input. No method keeps state, so the methods can be called in any order.
+ * A subclass can override any one method to change how that type is built while the others keep
+ * their defaults.
  */
+using System;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
 using ZalneZa.Common.Application;
@@ -15,6 +19,8 @@
 {
 	/// <summary>
 	///Class Factory
+	/// Use the method named after a type when the type is known in source code, or
+	/// CreateCollection, CreateHistory and CreateHistoryCollection when only its Type is at hand.
 	/// </summary>
 	public class ClassFactoryDashboardFramework
 	{
@@ -46,12 +52,67 @@
 		}
 
 		/// <summary>
+		/// Creates the collection that belongs to the given item type. Throws an ArgumentException
+		/// if the factory does not know the type.
+		/// </summary>
+		protected internal virtual object CreateCollection(Type ItemType, DataObjectBase Parent, bool ReadOnly)
+		{
+			// Each line calls the factory method instead of a constructor, so overrides apply here
+			// too. Types derived from a known item count as that item.
+			if (typeof(ContentProvider).IsAssignableFrom(ItemType)) return CreateContentProviders(Parent,ReadOnly);
+			if (typeof(Dashboard).IsAssignableFrom(ItemType)) return CreateDashboards(Parent,ReadOnly);
+			if (typeof(DashboardCatalog).IsAssignableFrom(ItemType)) return CreateDashboardCatalogs(Parent,ReadOnly);
+			if (typeof(DashboardFolder).IsAssignableFrom(ItemType)) return CreateDashboardFolders(Parent,ReadOnly);
+			if (typeof(DashboardFolderRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderRolePermissions(Parent,ReadOnly);
+			if (typeof(DashboardFolderUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderUserPermissions(Parent,ReadOnly);
+			if (typeof(DashboardLayout).IsAssignableFrom(ItemType)) return CreateDashboardLayouts(Parent,ReadOnly);
+			if (typeof(DashboardRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardRolePermissions(Parent,ReadOnly);
+			if (typeof(DashboardTheme).IsAssignableFrom(ItemType)) return CreateDashboardThemes(Parent,ReadOnly);
+			if (typeof(DashboardUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardUserPermissions(Parent,ReadOnly);
+			if (typeof(DashboardWidget).IsAssignableFrom(ItemType)) return CreateDashboardWidgets(Parent,ReadOnly);
+			if (typeof(DashboardWidgetLayout).IsAssignableFrom(ItemType)) return CreateDashboardWidgetLayouts(Parent,ReadOnly);
+			if (typeof(DashboardWidgetNetwork).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworks(Parent,ReadOnly);
+			if (typeof(DashboardWidgetNetworkNode).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworkNodes(Parent,ReadOnly);
+			if (typeof(ProjectContentConnection).IsAssignableFrom(ItemType)) return CreateProjectContentConnections(Parent,ReadOnly);
+			if (typeof(ProjectContentConnectionSetting).IsAssignableFrom(ItemType)) return CreateProjectContentConnectionSettings(Parent,ReadOnly);
+			if (typeof(ProjectContentWidgetTemplate).IsAssignableFrom(ItemType)) return CreateProjectContentWidgetTemplates(Parent,ReadOnly);
+			throw new ArgumentException("No collection can be built for type '" + ItemType + "'.", "ItemType");
+		}
+
+		/// <summary>
 		///Class Factory
 		/// </summary>
 		protected internal virtual ContentProviderHistory CreateContentProviderHistory(DataObjectBase Parent)
 		{
 			// A history gets only its parent: there is no read-only flag in this shape.
 			return new ContentProviderHistory(Parent);
+		}
+
+		/// <summary>
+		/// Creates the history that belongs to the given item type. Throws an ArgumentException if
+		/// the factory does not know the type.
+		/// </summary>
+		protected internal virtual object CreateHistory(Type ItemType, DataObjectBase Parent)
+		{
+			// Same selection as CreateCollection; only the parent is passed on.
+			if (typeof(ContentProvider).IsAssignableFrom(ItemType)) return CreateContentProviderHistory(Parent);
+			if (typeof(Dashboard).IsAssignableFrom(ItemType)) return CreateDashboardHistory(Parent);
+			if (typeof(DashboardCatalog).IsAssignableFrom(ItemType)) return CreateDashboardCatalogHistory(Parent);
+			if (typeof(DashboardFolder).IsAssignableFrom(ItemType)) return CreateDashboardFolderHistory(Parent);
+			if (typeof(DashboardFolderRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderRolePermissionHistory(Parent);
+			if (typeof(DashboardFolderUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderUserPermissionHistory(Parent);
+			if (typeof(DashboardLayout).IsAssignableFrom(ItemType)) return CreateDashboardLayoutHistory(Parent);
+			if (typeof(DashboardRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardRolePermissionHistory(Parent);
+			if (typeof(DashboardTheme).IsAssignableFrom(ItemType)) return CreateDashboardThemeHistory(Parent);
+			if (typeof(DashboardUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardUserPermissionHistory(Parent);
+			if (typeof(DashboardWidget).IsAssignableFrom(ItemType)) return CreateDashboardWidgetHistory(Parent);
+			if (typeof(DashboardWidgetLayout).IsAssignableFrom(ItemType)) return CreateDashboardWidgetLayoutHistory(Parent);
+			if (typeof(DashboardWidgetNetwork).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworkHistory(Parent);
+			if (typeof(DashboardWidgetNetworkNode).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworkNodeHistory(Parent);
+			if (typeof(ProjectContentConnection).IsAssignableFrom(ItemType)) return CreateProjectContentConnectionHistory(Parent);
+			if (typeof(ProjectContentConnectionSetting).IsAssignableFrom(ItemType)) return CreateProjectContentConnectionSettingHistory(Parent);
+			if (typeof(ProjectContentWidgetTemplate).IsAssignableFrom(ItemType)) return CreateProjectContentWidgetTemplateHistory(Parent);
+			throw new ArgumentException("No history can be built for type '" + ItemType + "'.", "ItemType");
 		}
 
 		/// <summary>
@@ -65,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Creates the history collection that belongs to the given item type. Throws an
+		/// ArgumentException if the factory does not know the type.
+		/// </summary>
+		protected internal virtual object CreateHistoryCollection(Type ItemType)
+		{
+			// Same selection as CreateCollection; the type only picks the method and is not passed on.
+			if (typeof(ContentProvider).IsAssignableFrom(ItemType)) return CreateContentProviderHistories();
+			if (typeof(Dashboard).IsAssignableFrom(ItemType)) return CreateDashboardHistories();
+			if (typeof(DashboardCatalog).IsAssignableFrom(ItemType)) return CreateDashboardCatalogHistories();
+			if (typeof(DashboardFolder).IsAssignableFrom(ItemType)) return CreateDashboardFolderHistories();
+			if (typeof(DashboardFolderRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderRolePermissionHistories();
+			if (typeof(DashboardFolderUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardFolderUserPermissionHistories();
+			if (typeof(DashboardLayout).IsAssignableFrom(ItemType)) return CreateDashboardLayoutHistories();
+			if (typeof(DashboardRolePermission).IsAssignableFrom(ItemType)) return CreateDashboardRolePermissionHistories();
+			if (typeof(DashboardTheme).IsAssignableFrom(ItemType)) return CreateDashboardThemeHistories();
+			if (typeof(DashboardUserPermission).IsAssignableFrom(ItemType)) return CreateDashboardUserPermissionHistories();
+			if (typeof(DashboardWidget).IsAssignableFrom(ItemType)) return CreateDashboardWidgetHistories();
+			if (typeof(DashboardWidgetLayout).IsAssignableFrom(ItemType)) return CreateDashboardWidgetLayoutHistories();
+			if (typeof(DashboardWidgetNetwork).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworkHistories();
+			if (typeof(DashboardWidgetNetworkNode).IsAssignableFrom(ItemType)) return CreateDashboardWidgetNetworkNodeHistories();
+			if (typeof(ProjectContentConnection).IsAssignableFrom(ItemType)) return CreateProjectContentConnectionHistories();
+			if (typeof(ProjectContentConnectionSetting).IsAssignableFrom(ItemType)) return CreateProjectContentConnectionSettingHistories();
+			if (typeof(ProjectContentWidgetTemplate).IsAssignableFrom(ItemType)) return CreateProjectContentWidgetTemplateHistories();
+			throw new ArgumentException("No history collection can be built for type '" + ItemType + "'.", "ItemType");
+		}
+
+		/// <summary>
 		///Class Factory
 		/// </summary>
 		protected internal virtual Dashboard CreateDashboard(DataCollectionBase<Dashboard> Parent, bool ReadOnly)
